A multi surface carries a front and a back appearance reference, but every appearance call works on one side, picked by a bare boolean whose meaning the comments do not explain. Giving both sides their references, clearing both, or exchanging one reference for another wherever it is used means paired calls, where one wrong flag silently leaves a side untouched. We want each of those three jobs available as a single call on any multi surface, with the exchange reporting how many sides held the old reference. Comments should say which side the flag selects. Existing implementations and callers must keep working unchanged.

The interface describes itself as a collection of surfaces with front and back appearance references, yet the members that deal with those references never treat them as a pair. GetAppearanceReference, SetAppearanceReference and RemoveAppearanceReference each take a bool called front and act on one side only. The comments above them say only that they get, set or remove "the appearance reference", as if there were a single one, so the reader has to work out the side from the parameter name.

That shape makes the common jobs clumsy. To put reference 3 on the front and 7 on the back, a caller writes SetAppearanceReference(3, true) and then SetAppearanceReference(7, false). If the second flag is typed as true by mistake, it compiles, the second call addresses the front again, and nothing is ever sent to the back. Nothing in the signatures can catch that, because both calls are perfectly valid. Clearing a multi surface completely has the same trap with two RemoveAppearanceReference calls.

Exchanging one reference for another is worse, since it takes up to four calls: read each side, compare, and write the sides that match. This comes up whenever appearances are renumbered or merged and the surfaces have to follow. A caller who checks only the front leaves the back pointing at the old number. So I want three operations that take the side out of the caller's hands: set both, remove both, and replace a reference wherever it occurs.

The obvious place would be new members on the interface itself, but FMEOMultiSurface implements it, and any plain new member would stop that class from compiling until it gained a body. Default interface bodies would avoid that, but they need a recent language version and runtime, and whether this project targets one still has to be checked. Extension methods have neither problem. They can be written entirely in terms of the three existing members, they work on every implementation of the interface, and they read at the call site like ordinary methods.

I also consider an enumeration of sides with a value for both. It would make the flag more readable, but it would sit beside the bool without replacing it, because the existing signatures have to stay. It also could not express two different references in one call, which is the usual reason for having two sides at all. Separate frontRef and backRef parameters say that directly, and a caller who wants the same appearance on both sides simply passes the same number twice.

The plural names SetAppearanceReferences and RemoveAppearanceReferences keep the new calls distinct from the single-side members, so a call with the bool still binds to the interface member exactly as before. ReplaceAppearanceReference has no existing counterpart to be confused with. The holder is a public static class in the same namespace as the interface, which means code that already imports that namespace to use the interface sees the methods without another using directive.

Replacement has one subtlety worth settling. I read both sides before writing either, so the decision about the back rests on the state the caller started with and not on whatever the first write did. It also means that if a read throws, no side has been altered. With front 3 and back 7, replacing 3 by 9 writes only the front, leaves the pair at 9 and 7, and returns 1. With 3 on both sides it writes both and returns 2; with 4 and 7 it writes nothing and returns 0.

The return value counts the sides that held the old reference. Defined that way, passing the same number as old and new needs no special case: matching sides are written with the value they already have and are still counted. I do not interpret any number as meaning that no reference is set. What GetAppearanceReference yields for an unset side is decided by the implementation and has to be checked there before anyone uses that value as the old reference, because such a side would then match like any other.

Setting both sides is not atomic. The front is written first, and if the second write throws, the front keeps its new value and the exception reaches the caller. That is the same outcome as the two hand-written calls today, so I leave it alone and do not try to roll back. The comments on the single-side members need attention too: each should say that true selects the front and false the back, and the interface summary should point to the paired operations so they can be found from the type people actually hold.

Tests can use a small fake that records calls, with no native geometry involved. They should pin that setting 3 and 7 sends 3 with true and 7 with false, that removal reaches each side exactly once, and that replacement returns 0, 1 and 2 in the cases above. A case where only the back matches matters most, since that is the side hand-written code tends to miss. One more should confirm that a side holding a different reference receives no write at all.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Collection of surfaces with planarity tests and front and back appearance references.
+    /// The appearance members here act on one side; <see cref="FMEOMultiSurfaceAppearance"/>
+    /// acts on both sides in one call.
     /// </summary>
     public interface IFMEOMultiSurface : IFMEOGeometry
 	{
@@ -75,12 +77,12 @@
 		double CalculateD(double tolerance, FMEOCoord3D normalVector);
 
 		/// <summary>
-		/// Gets the appearance reference.
+		/// Gets the appearance reference of one side: the front if front is true, otherwise the back.
 		/// </summary>
 		int GetAppearanceReference([MarshalAs(UnmanagedType.U1)] bool front);
 
 		/// <summary>
-		/// Sets the appearance reference.
+		/// Sets the appearance reference of one side: the front if front is true, otherwise the back.
 		/// </summary>
 		void SetAppearanceReference(int appearanceRef, [MarshalAs(UnmanagedType.U1)] bool front);
 
@@ -90,8 +92,56 @@
 		void ResolvePartDefaults();
 
 		/// <summary>
-		/// Removes the appearance reference.
+		/// Removes the appearance reference of one side: the front if front is true, otherwise the back.
 		/// </summary>
 		void RemoveAppearanceReference([MarshalAs(UnmanagedType.U1)] bool front);
 	}
+
+	/// <summary>
+	/// Works on the front and back appearance references of a multi surface together.
+	/// </summary>
+	public static class FMEOMultiSurfaceAppearance
+	{
+		/// <summary>
+		/// Sets the front and then the back appearance reference. The two may be equal.
+		/// </summary>
+		public static void SetAppearanceReferences(this IFMEOMultiSurface multiSurface, int frontRef, int backRef)
+		{
+			multiSurface.SetAppearanceReference(frontRef, true);
+			multiSurface.SetAppearanceReference(backRef, false);
+		}
+
+		/// <summary>
+		/// Removes the front and then the back appearance reference.
+		/// </summary>
+		public static void RemoveAppearanceReferences(this IFMEOMultiSurface multiSurface)
+		{
+			multiSurface.RemoveAppearanceReference(true);
+			multiSurface.RemoveAppearanceReference(false);
+		}
+
+		/// <summary>
+		/// Puts newRef on each side whose appearance reference is oldRef; any other side is left alone.
+		/// Returns the number of sides that held oldRef: 0, 1 or 2.
+		/// </summary>
+		public static int ReplaceAppearanceReference(this IFMEOMultiSurface multiSurface, int oldRef, int newRef)
+		{
+			// Read both sides before writing, so that neither write can affect the comparison.
+			bool onFront = multiSurface.GetAppearanceReference(true) == oldRef;
+			bool onBack = multiSurface.GetAppearanceReference(false) == oldRef;
+			int replaced = 0;
+
+			if (onFront)
+			{
+				multiSurface.SetAppearanceReference(newRef, true);
+				replaced++;
+			}
+			if (onBack)
+			{
+				multiSurface.SetAppearanceReference(newRef, false);
+				replaced++;
+			}
+			return replaced;
+		}
+	}
 }
